The 労保番号 of a labour insurance import row is spread over several columns, and only 労保末尾番号 is Required. A row with some of 労保番号1 to 4 filled and others blank therefore passes the Required flags unnoticed. Let the row say which of those four columns are missing when a number was started, while a number left out entirely stays acceptable. The columns' bindings and Required flags must not change.

The row keeps the parts of the number as independent text properties. The comment above 労保番号1 states the situation: the number runs over 労保番号1 to 4, 労保枝番号 and 労保末尾番号, and only the last is flagged Required. A per-column flag can only say "always" or "never mandatory", so nothing here expresses the rule that matters, namely that the four numbered parts belong together. An incomplete number looks the same as a deliberate omission unless someone compares the parts by hand.

Flagging the four parts as Required is the obvious alternative, but it would turn away rows that leave the number out, which the optional columns permit today. I prefer a question the row answers about itself, giving header names instead of a yes or no, because whoever corrects the import data needs to know which column to fill. I make it a method and not a property: the importer probably discovers columns by looking at properties, and a method stays clear of that and of anything that serialises the row.

Take a row with 労保番号1 "13", 労保番号2 "1", 労保番号3 blank and 労保番号4 "123456". At present it simply holds those values and offers no hint of the gap; with the new method it answers with a single entry, 労保番号3. A row whose only part is 労保末尾番号 "0" gives an empty list, since no optional part was started. That is also why 労保末尾番号 must not count as a sign of intent: being Required, it is expected on every row, and counting it would report every omitted number as incomplete.

労保枝番号 needs a decision. If it holds "000" and all four numbered parts are blank, someone did begin a number, so all four names come back. The reverse case, four filled parts and a blank 労保枝番号, yields nothing, because I assume a number without a branch part can be legitimate; that assumption should be checked with whoever owns the import rules. Blank means null, empty or only whitespace, so a cell containing just spaces, full-width ones included, counts as missing. The names come from nameof, which for 労保番号1 matches its header text exactly, and they follow column order.

Existing callers keep what they have: RouhoVisibilitySource reads three 区分 values from the row, and the code canonicalizer works on the row through actions, and neither depends on this. The import does not start rejecting anything by itself; a validation step has to ask the question and decide what to do with the answer. Tests should pin down the single gap, the completely omitted number, the case where only 労保枝番号 is present, the full number with a blank 労保枝番号, and a whitespace-only part. The list type needs System.Collections.Generic, which I import explicitly so as not to rely on project-wide settings.

@@ -6,6 +6,7 @@
  */
 namespace Lanletro.Domain.GALLENO.Services.Office;
 
+using System.Collections.Generic;
 using Lanletro.Shared.Import;
 
 /// <summary>
@@ -27,6 +28,7 @@
 
     /// <summary>
     /// The number is split over 労保番号1 to 4, 労保枝番号 and 労保末尾番号; only the 末尾 part is flagged Required.
+    /// Gaps in a partly filled number are reported by <see cref="GetMissing労保番号Columns"/>.
     /// </summary>
     [ImportColumn("労保番号1")]
     public string? 労保番号1 { get; set; }
@@ -45,6 +47,39 @@
 
     [ImportColumn("労保末尾番号", Required = true)]
     public string 労保末尾番号 { get; set; }
+
+    /// <summary>
+    /// Header names, in column order, of those 労保番号1 to 4 columns that are blank although the number was
+    /// started. Empty when all four are filled or when the number is left out altogether. 労保枝番号 counts
+    /// as a start but is never listed; 労保末尾番号 is Required anyway, so it does not count as one.
+    /// </summary>
+    public IReadOnlyList<string> GetMissing労保番号Columns()
+    {
+        var parts = new (string Header, string? Value)[]
+        {
+            (nameof(労保番号1), 労保番号1),
+            (nameof(労保番号2), 労保番号2),
+            (nameof(労保番号3), 労保番号3),
+            (nameof(労保番号4), 労保番号4),
+        };
+
+        var missing = new List<string>();
+        foreach (var (header, value) in parts)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                missing.Add(header);
+            }
+        }
+
+        // Nothing was started, so the number is omitted rather than incomplete.
+        if (missing.Count == parts.Length && string.IsNullOrWhiteSpace(労保枝番号))
+        {
+            missing.Clear();
+        }
+
+        return missing;
+    }
 
     [ImportColumn("労保関係成立区分", Required = true)]
     public string 労保関係成立区分 { get; set; }
